Font segments are recognised only when their extension is spelled in exactly the expected letter case. A descriptor whose segment says "TTF" instead of "ttf" gets that segment skipped, even though the data is perfectly usable. Segment extensions should be recognised regardless of letter case, and the segment should then load just as it does with the expected spelling. Unknown extensions should still be passed over.

The segment scan in Prepare walks from the last index down to zero and compares each segment's GetExtension() with eight UnicodeBlocks strings using ==. In C# that is an ordinal, case-sensitive comparison, so an extension differing only in letter case matches none of the eight. Neither extension nor segment is then assigned for it. If no other segment matches, the loop finds nothing, and the load probably ends in an exception further down.

Suppose GetStringOne() returns "ttf" and the only segment carries the extension "TTF". Today all eight comparisons are false and segment is not set by the loop. With the new lookup, "TTF" matches "ttf" under StringComparison.OrdinalIgnoreCase, so extension becomes "ttf" and segment becomes that segment. A segment that already says "ttf" gives the same values as before, because its extension and the returned string are equal.

Relaxing the condition alone is not enough. The loop stores the segment's own spelling in extension, and the code that picks a conversion from it probably compares with == against the same strings. Storing "TTF" would only move the failure further down. I therefore want the lookup to return the matching UnicodeBlocks string itself, and the loop to store that. Lowercasing the segment's extension is the obvious alternative, but it assumes that every one of the eight strings is lower case and needs its own handling for null. An ordinal comparison that ignores case needs neither, and it does not depend on the current culture either.

Two edge cases matter. A segment with a null extension still has to be skipped: string.Equals accepts null and returns false against a non-null string, so the lookup returns null and the loop moves on. The other is priority. The loop overwrites earlier matches, so the lowest index wins, and that rule stays. Its result can change for a mixed descriptor, however: with "TTF" at index 0 and "ttf" at index 1, the present code selects index 1, while the new code selects index 0. That is what the rule intends once both segments count as recognised, but a caller with such a descriptor would notice it. An extension that matches none of the strings in any case still leaves extension and segment alone.

The lookup can be a private static method, since it uses no instance state. SectionWriter2 derives from this class, but it overrides ReadTables and calls ReadOptionalTable, and neither is touched. A test should parse the same font data through a descriptor whose segment extension is lower case, upper case and mixed case, and expect equivalent fonts each time. It should do this for at least one extension that needs conversion as well, because that shows the stored spelling reaches the right branch. Two more cases should pin down that the lowest index wins across differing cases, and that a segment with an unknown or null extension beside a recognised one is still ignored.

@@ -158,16 +158,12 @@
             // extension), B is found first but A replaces it.
             for (int index = this.Source.GetSegments().Length - 1; index >= 0; --index)
             {
-                if (this.Source.GetSegments()[index].GetExtension() == UnicodeBlocks.GetStringOne() ||
-                    this.Source.GetSegments()[index].GetExtension() == UnicodeBlocks.GetStringThree() ||
-                    this.Source.GetSegments()[index].GetExtension() == UnicodeBlocks.GetStringTwo() ||
-                    this.Source.GetSegments()[index].GetExtension() == UnicodeBlocks.GetStringFour() ||
-                    this.Source.GetSegments()[index].GetExtension() == UnicodeBlocks.GetStringFive() ||
-                    this.Source.GetSegments()[index].GetExtension() == UnicodeBlocks.GetStringSix() ||
-                    this.Source.GetSegments()[index].GetExtension() == UnicodeBlocks.GetStringSeven() ||
-                    this.Source.GetSegments()[index].GetExtension() == UnicodeBlocks.GetStringEight())
+                // The known spelling is stored instead of the segment's own, because the
+                // comparisons below are case-sensitive.
+                string knownExtension = FindKnownExtension(this.Source.GetSegments()[index].GetExtension());
+                if (knownExtension != null)
                 {
-                    extension = this.Source.GetSegments()[index].GetExtension();
+                    extension = knownExtension;
                     segment = this.Source.GetSegments()[index];
                 }
             }
@@ -245,6 +241,29 @@
         // Output and Builder share the Tables instance that ReadTables fills.
         this.Output = new TrueTypeFont(this.Source, this.Tables);
         this.Builder = new LayoutContext(fontSegment, this.Output, this.Tables);
+    }
+
+    /// <summary>
+    /// Finds the handled extension that equals the given one, ignoring letter case.
+    /// </summary>
+    /// <param name="extension">The segment extension, which may be null.</param>
+    /// <returns>The handled extension in its known spelling, or null if there is no match.</returns>
+    private static string FindKnownExtension(string extension)
+    {
+        string[] knownExtensions =
+        {
+            UnicodeBlocks.GetStringOne(), UnicodeBlocks.GetStringTwo(),
+            UnicodeBlocks.GetStringThree(), UnicodeBlocks.GetStringFour(),
+            UnicodeBlocks.GetStringFive(), UnicodeBlocks.GetStringSix(),
+            UnicodeBlocks.GetStringSeven(), UnicodeBlocks.GetStringEight()
+        };
+        foreach (string knownExtension in knownExtensions)
+        {
+            if (string.Equals(extension, knownExtension, StringComparison.OrdinalIgnoreCase))
+                return knownExtension;
+        }
+
+        return null;
     }
 
     /// <summary>
